The lock diagnostics in the SLAP facade can mislead anyone reading a trace to find contention. When the timed acquire gives up, it still writes "Acquired after … seconds", so a thread that never got the lock looks as if it holds it. Both acquire paths also time the wait with wall-clock readings, so a clock adjustment or a daylight saving change during a wait can log a negative duration or an extra hour. The trace should say plainly when a timed acquire failed, and every wait should be measured on a clock that system time changes cannot move.

The static monitor behind AcquireLock, AcquireLockWithTimeout and ReleaseLock is the only thing that serializes access to the shared native state in Imp.Main. Its trace lines are therefore the main way to see who waited for the lock, for how long, and whether they got it. At present those lines can be wrong in two ways, and both come from how the acquire methods measure and report.

The first problem is in AcquireLockWithTimeout. It calls Monitor.TryEnter with the converted timeout and stores the result in entered. It then builds "Acquired after " + duration.TotalSeconds + " seconds" and writes it on every path. The comment above that block says the elapsed time is logged on both outcomes, and it is, but with the same wording in both cases. When TryEnter returns false, the method correctly returns false, yet the trace claims the lock was acquired. Someone reading the log after a hang would then assume this thread was inside the critical section, which is exactly the wrong conclusion.

The second problem is shared by both acquire methods. Each takes DateTime.Now before blocking and again after, then subtracts. DateTime.Now is local wall-clock time. It jumps when the system clock is corrected, and it jumps by an hour at daylight saving transitions. Take a thread that starts waiting in AcquireLock just before the autumn fall-back, at 01:59:59.9 local time, and gets the lock 0.2 seconds of real time later. The second reading is then 01:00:00.1, and the trace shows a wait of about -3599.8 seconds. In spring the same 0.2 seconds would show as about 3600.2 seconds. A clock sync that steps the time backward or forward produces the same kind of error on a smaller scale. The readings are probably also only as fine as the system timer tick, so short waits can come out as zero.

The fix for the timing is Stopwatch. It counts elapsed ticks independently of the wall clock, and it lives in System.Diagnostics, which the file already imports for Trace, so no new using is needed. In each acquire method I start a Stopwatch before the blocking call, where the first DateTime.Now reading is taken today. After the call I stop it and use Elapsed as the duration TimeSpan. The rest of the message building stays the same, so the value is still formatted through duration.TotalSeconds. In the example above, the fall-back case now logs 0.2 seconds, the actual wait.

I considered converting both DateTime values to UTC instead. DateTime.UtcNow avoids the daylight saving jump, but it still follows manual clock changes and time-sync steps, so it fixes only part of the problem. Stopwatch is the standard monotonic interval timer and fits this use directly. I also considered putting the timing in a small shared helper next to WriteTrace. With only two call sites, each three lines long, a helper would hide more than it saves, so I keep the logic inline in both methods.

For the timeout path, I branch on entered when building the second trace line. A successful entry keeps the exact wording "Acquired after X seconds", so anything that already searches for that phrase still matches real acquisitions. A failed attempt writes "Timed out after X seconds" instead. The duration is still logged on both outcomes, as the existing comment promises. I reword that comment to say that only a successful entry is reported as acquired. I also add a sentence to the summary so the contract is stated next to the advice about calling ReleaseLock only after a true result.

Take a concrete case. One thread holds the lock, and another calls AcquireLockWithTimeout(1500). Today TryEnter waits about 1.5 seconds and returns false, the trace reads "Acquired after" followed by roughly 1.5, and the method returns false. With the change, the return value is the same false, but the trace reads "Timed out after" followed by roughly 1.5 and a unit of seconds. If the lock is free, both versions log "Acquired after" with a near-zero duration and return true. Only the source of the near-zero number changes.

The return values and exceptions stay as they are. A timeout of -1 still waits indefinitely through TimeSpan.FromMilliseconds and TryEnter. Any other negative value still makes TryEnter throw ArgumentOutOfRangeException. That happens before the second trace line, as it does today, so a bad argument leaves only the "AcquireLockWithTimeout..." line. AcquireLock still blocks with Monitor.Enter and returns true. The "AcquireLock..." line is still written before blocking, so a stuck thread still shows as an opening line with no "Acquired" line after it.

AcquireLock carries comments that the change would make false, so I rewrite them. One says the start time is taken before Monitor.Enter; it becomes a statement that the stopwatch starts before Monitor.Enter, which keeps the point that blocked time is counted. Another says the duration comes from DateTime.Now wall-clock readings; it becomes an explanation that the duration comes from the stopwatch, so clock adjustments and daylight saving changes cannot shift it. That comment keeps its 250 ms to 0.25 seconds example, which still holds because the TimeSpan is still printed through TotalSeconds.

I leave the culture-dependent formatting of the double alone. The comment about "0,25" in some locales describes behavior that this change does not touch, because the same concatenation of duration.TotalSeconds remains. Making the format invariant would be a separate decision about trace text and is not needed to fix either problem. ReleaseLock also stays as it is. It measures nothing, and its write-before-Exit ordering is deliberate and documented.

A reentrant AcquireLock on the thread that already holds the lock still enters immediately. Its stopwatch then shows a near-zero wait, which is the truth, so reentrancy needs no special handling. Stopwatch.StartNew allocates a small object per call. That is negligible next to a trace write, and this path is not called in a tight loop, given that callers bracket whole series of device calls with it.

A test should hold acquire_lock on a background thread, attach a TraceListener that collects lines, and call AcquireLockWithTimeout with a short timeout such as 100. It should check that the result is false, that a line containing "Timed out after" was written, and that no "Acquired after" line appeared for that attempt. Because the method is private, the test probably has to reach it through reflection. A second case with the lock free should see true and an "Acquired after" line whose parsed seconds value is not negative. The clock-jump fix is hard to exercise in a unit test, but the non-negative check on a normal run at least shows that the duration still comes from a sensible interval.

@@ -36,11 +36,14 @@
         /// <summary>
         /// Returns whether the monitor was entered within the timeout. Call ReleaseLock only after
         /// a true result, because Monitor.Exit throws SynchronizationLockException on a lock this
-        /// thread does not hold.
+        /// thread does not hold. A timeout is traced as a timeout, so the trace never reports the
+        /// lock as acquired when this thread did not get it.
         /// </summary>
         private static bool AcquireLockWithTimeout(double timeoutInMilliseconds)
         {
-            DateTime begin = DateTime.Now;
+            // Stopwatch counts elapsed ticks independently of the system clock, so a clock
+            // adjustment or a daylight saving change during the wait cannot distort the duration.
+            Stopwatch wait_timer = Stopwatch.StartNew();
             string message = "AcquireLockWithTimeout...";
             Trace.WriteLine(LOGGING_PREFIX + message);
             // A timeout of -1 milliseconds waits indefinitely. Other negative values make TryEnter
@@ -48,10 +51,18 @@
             TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutInMilliseconds);
             bool entered = System.Threading.Monitor.TryEnter(acquire_lock, timeout);
 
-            // The elapsed time is measured and logged on both outcomes.
-            DateTime finish = DateTime.Now;
-            TimeSpan duration = finish.Subtract(begin);
-            message = "Acquired after " + duration.TotalSeconds + " seconds";
+            // The elapsed time is measured and logged on both outcomes, but only a successful
+            // entry is reported as acquired.
+            wait_timer.Stop();
+            TimeSpan duration = wait_timer.Elapsed;
+            if (entered)
+            {
+                message = "Acquired after " + duration.TotalSeconds + " seconds";
+            }
+            else
+            {
+                message = "Timed out after " + duration.TotalSeconds + " seconds";
+            }
             Trace.WriteLine(LOGGING_PREFIX + message);
             return entered;
         }
@@ -61,9 +72,9 @@
         /// </summary>
         public static bool AcquireLock()
         {
-            // The start time is taken before Monitor.Enter, so the logged duration includes any
+            // The stopwatch starts before Monitor.Enter, so the logged duration includes any
             // time spent blocked behind another thread that holds the lock.
-            DateTime attempt_time = DateTime.Now;
+            Stopwatch wait_timer = Stopwatch.StartNew();
             string message = "AcquireLock...";
             // This is written before blocking, so a thread stuck waiting shows in the trace as an
             // "AcquireLock..." line with no "Acquired" line after it.
@@ -73,10 +84,11 @@
             // entry then needs its own ReleaseLock before other threads can get in.
             System.Threading.Monitor.Enter(acquire_lock);
 
-            // The duration comes from DateTime.Now wall-clock readings. For example, a 250 ms wait
-            // logs as 0.25 seconds.
-            DateTime acquisition_time = DateTime.Now;
-            TimeSpan duration = acquisition_time.Subtract(attempt_time);
+            // The duration comes from the stopwatch rather than wall-clock readings, so adjusting
+            // the system clock or a daylight saving change while blocked cannot shift it. For
+            // example, a 250 ms wait logs as 0.25 seconds.
+            wait_timer.Stop();
+            TimeSpan duration = wait_timer.Elapsed;
             // The double is formatted with the current culture when it is concatenated, so in some
             // locales a wait of 0.25 seconds prints as "0,25".
             message = "Acquired after " + duration.TotalSeconds + " seconds";
